The shape-specific dimensions of a foundation record are skipped when no hai record matches its Fugo. But if the hai record matches and no polygon does, or the polygon has no second solid, or the outline has too few points, building the record throws. That stops foundation record collection for the job. These cases should fall back the same way: keep the standard dimensions and leave the shape lengths out.

For the seven special foundation shapes, FillFoundationRecord finds a hai record by Fugo. Only if one exists does it go on to the polygon. There it chains Find(polygonFilter.MatchesLineAndGuid), then .Solids[1], then the point conversion, all in one expression. Three things can fail in that chain. Find returns null when no polygon carries the hai record's line and guid, and the chain then throws a NullReferenceException. Solids may have fewer than two entries, and the index throws. The converted outline may also be shorter than the highest index the shape reads, and the cases then throw ArgumentOutOfRangeException. The existing comment even states the assumption ("rely on Solids[1] … having at least that many points"). Nothing checks it, and nothing catches the exception in the record path. So one inconsistent polygon probably stops records for the rest of the job, not just for that foundation.

The code already states a clear policy for missing geometry data. When the hai record is missing, it keeps the standard dimensions and leaves out the shape lengths. I want every way of failing to find a usable outline to follow that same policy. I will not abort, and I will not write zero lengths, because a zero length would later show up as a real difference against the model. The decision should be made once, before the per-shape branches, so those branches can keep indexing freely.

I will move the polygon lookup and conversion into a small private static helper. It returns the outline, or null when there is no polygon, no second solid, or too few points. The existing `if` then tests `outline != null` instead of `SourceHai != null`, and the helper is only called when a hai record exists. This avoids re-indenting the large shape block. I count solids with LINQ Count() so I do not assume whether Solids is an array or a list.

The point limit should not be a flat seven. Checking the shapes' own indices, 基礎３１ and 基礎３３ read up to outline[6]. 基礎３２, 基礎４１Ｘ and 基礎４１Ｙ read up to outline[4], and both hexagons read only up to outline[3]. A single limit of seven points would drop dimensions for shapes that work today with fewer points. Per-shape limits keep every currently valid case unchanged. I need to update the two comments that described the old assumption and the hai-only fallback.

Example: a 基礎３１ foundation whose matched polygon yields six outline points (indices 0 to 5). Today outline[6] throws while the first length is computed. With the change, the helper sees 6 is not greater than 6 and returns null. The record then gets the Fugo, levels, BB1/BB2, FH1 and all rebar entries, with none of the shape lengths. A 基礎３２ with five points reads up to outline[4]. It passes before and after and produces the same two lengths. A test should pin down three cases: a missing polygon, a single-solid polygon, and a short outline for each shape group. Each should give a set with only the standard entries. Outlines of exactly the minimum length should keep their shape lengths.

@@ -205,13 +205,13 @@
                 // and the polygon is then matched by line and guid through that record.
                 var polygonFilter = new PolygonByHaiGuidFilter();
                 polygonFilter.SourceHai = JobData.FFhai.Remove0().ToList().Find(request.MatchesFugo);
-                // With no matching hai record, the shape-specific dimensions are left out and only
-                // the standard dimensions remain.
-                if (polygonFilter.SourceHai != null)
+                // The outline is null when no hai record or no polygon matches, when the polygon
+                // has no second solid, or when it has too few points for the indices this shape
+                // reads. In each of those cases the shape-specific dimensions are left out and
+                // only the standard dimensions remain.
+                var outline = polygonFilter.SourceHai != null ? GetShapeOutline(polygonFilter, family) : null;
+                if (outline != null)
                 {
-                    // The cases below index up to outline[6], so they rely on Solids[1] of the
-                    // polygon having at least that many points once converted to XYZ.
-                    var outline = JobData.PolygonArray.Remove0().ToList().Find(polygonFilter.MatchesLineAndGuid).Solids[1].Points.Select(DelegateCache.Instance.ConvertPolygonPointToXyzAlternateTwo).ToList();
 
                     if (family == EnumFamily.基礎３１)
                     {
@@ -454,5 +454,25 @@
             AddGroupWithMode(entries, mapping, element, StringTable.LookupText305(), paramType);
             return entries;
         }
+        /// <summary>
+        /// Returns the outline of Solids[1] of the polygon matched through the hai record, converted
+        /// to XYZ, or null when no polygon matches, it has no second solid, or the outline has too
+        /// few points for the highest index the shape reads in FillFoundationRecord.
+        /// </summary>
+        private static List<XYZ> GetShapeOutline(PolygonByHaiGuidFilter polygonFilter, EnumFamily family)
+        {
+            var polygon = JobData.PolygonArray.Remove0().ToList().Find(polygonFilter.MatchesLineAndGuid);
+            if (polygon == null) return null;
+            if (polygon.Solids.Count() < 2) return null;
+            var outline = polygon.Solids[1].Points.Select(DelegateCache.Instance.ConvertPolygonPointToXyzAlternateTwo).ToList();
+            // Highest outline index read by each shape's dimension construction.
+            int highestIndex = family switch
+            {
+                EnumFamily.基礎３１ or EnumFamily.基礎３３ => 6,
+                EnumFamily.基礎３２ or EnumFamily.基礎４１Ｘ or EnumFamily.基礎４１Ｙ => 4,
+                _ => 3,
+            };
+            return outline.Count > highestIndex ? outline : null;
+        }
     }
 }
